Each march should have exactly one route on the world map. Today, if a march that is already shown is announced again, a second route object is placed on top of the first. If the two messages carry different times, the stale one keeps running beside the new one. Positioning an object that is already displayed also lists it twice, so it can later be handed to two marches at once. A repeated announcement should refresh the march's single route from the latest message. Adding, updating, removing and clearing distinct marches must work as they do now.

A march is identified here by a role ID plus an action ID, and both RemoveRoute and UpdateRouteTime look routes up by that pair through IsEqual. Nothing on the way in respects that identity, though. CreateRoute goes straight to taking an idle object or making one, and SetPosition ends with an unconditional Add to m_MarchRouteList. So the list can hold two routes for one march, and nothing notices.

The handler for a starting march passes the route in its packet straight to AddRoute, and the one for an ending march calls RemoveRoute with the action ID and role ID. Whether the server repeats a start message, for example after a reconnect or when the viewed area changes, is something I still have to check on that side. I don't think the manager should depend on the answer, because accepting the message twice and drawing it twice is wrong either way.

Take role 7, action 3, with BeginTime 100, EndTime 160 and NowTime 100. The first announcement leaves one entry in the list. Suppose a second announcement for the same pair arrives with EndTime 145 and NowTime 130. Under the present code the list now has two entries, each on its own object, one initialised with the old times and one with the new. The newer one should be over first, and Tick then recycles only that one. The older one stays on the map until its own end, unless a RemoveRoute call comes in before then.

The present RemoveRoute deliberately removes every match, so an end message does clean up both copies. That hides the fault instead of preventing it: between the messages the player still sees two routes, and the pool has grown by an object nobody needed. UpdateRouteTime has the same shape and pushes the new time into both copies.

The second way to break the list is worse. SetPosition is public, and the comment in CreateRoute admits that calling it again on the same object lists it twice. With entries A and A, Tick advances the same route twice per pass. ClearRoute then puts A into m_UnuseBuffer twice. The next two marches to be created both receive A, and the second takes the object away from the first.

I want the rule to live at the point where a route enters the list, since every path to the list goes through there. A small ListRoute step at the end of SetPosition recycles any other object that carries the same role and action, and then adds the given one only if it is not already present. That covers a direct caller of SetPosition as well as the normal path.

On its own that would be enough for correctness, but it would be wasteful for a repeated announcement. CreateRoute would first take a second object, possibly instantiating the prefab, and only afterwards give the old one back. So CreateRoute begins by calling RemoveRoute for the incoming pair. Since the buffer hands out the most recently freed object first, the refreshed march gets the very object it had before.

Going through the pool like this also answers how to refresh. I considered leaving the object active and calling InitSprites, InitTransform and InitProgress on it directly. That relies on those calls being safe on a route that is still running, which I would have to verify in UIMarchRoute. Recycling first means a refresh follows the same sequence as any reused object: Reset, deactivate, activate, sprite, ends, road and progress. That sequence is already relied on every time the pool is reused.

Ignoring the second message would be simpler still, but it keeps the wrong data. The newer message has the current time and possibly different ends, and road visibility is also worked out again when it is applied. Replacing the list with a dictionary keyed by the pair would also enforce uniqueness, but Tick walks backwards and removes as it goes, which a list does well and a dictionary does not. The number of marches shown at once is probably small, so a linear search is acceptable.

With the rule in place, the two lookups can share a FindRoute helper that returns an index or -1. RemoveRoute then recycles one entry and UpdateRouteTime updates one entry, and an unknown pair still does nothing. The argument order needs care: RemoveRoute takes the action ID first and the role ID second, while IsEqual takes the role first. FindRoute follows IsEqual, and I leave the public signatures alone.

Returning a route to the pool is now needed from ClearRoute, RemoveRoute, Tick and ListRoute. Three of those already repeat the same four statements, and a fourth copy would be one too many, so they go into RecycleRoute with the order kept: Reset, deactivate, add to the buffer, remove from the list. It removes by index, so loops that call it must still walk backwards. ClearRoute and Tick already do, and ListRoute has to as well.

Running the example again, the second announcement finds the entry at index 0 and recycles it, leaving the list empty and one more object in the buffer. CreateRoute takes that object back and SetPosition initialises it with 100, 145 and 130. The list ends with one entry and nothing was instantiated. For the second fault, calling SetPosition twice on A leaves a single A, one advance per Tick, and one copy of A in the buffer after ClearRoute.

Distinct marches must not disturb each other. Role 7 with action 4 does not match role 7 with action 3, assuming IsEqual compares both values as its arguments suggest, so both stay listed. There is also the case where a listed object is positioned for a different march: InitTransform gives it the new identity, and ListRoute keeps that one entry and recycles any other object still showing the new march. The comments that describe double listing and removal of several matches become false, so they have to be rewritten too.

A test should announce the same pair twice and expect one active route with the later times, then remove it and expect none. It should position one object twice, clear, create two different marches and check that they get different objects. It should also keep two actions of one role side by side, and confirm that updating or removing an unknown pair leaves the list as it was.

@@ -2,10 +2,12 @@
  * Shows march routes on the world map with a pool of UIMarchRoute objects. Active routes sit in
  * m_MarchRouteList and idle ones in m_UnuseBuffer. CreateRoute reuses the last idle object or
  * instantiates the configured prefab, sets its sprite, places it under this manager's GameObject,
- * and then SetPosition places its ends, road visibility and progress before adding it to the
- * active list. RemoveRoute, ClearRoute and Tick all return routes to the pool the same way: Reset,
- * deactivate, add to the buffer, then remove from the active list. Routes are matched by role ID
- * plus action ID.
+ * and then SetPosition places its ends, road visibility and progress before ListRoute puts it in
+ * the active list. RemoveRoute, ClearRoute and Tick all return routes to the pool through
+ * RecycleRoute: Reset, deactivate, add to the buffer, then remove from the active list.
+ *
+ * A march is identified by role ID plus action ID and has at most one active route. Announcing a
+ * march that is already shown recycles its route and builds it again from the newer message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +41,7 @@
 			// Walks backwards so RemoveAt does not shift entries that have not been visited yet.
 			for (int i = m_MarchRouteList.Count - 1; i >= 0; i--)
 			{
-				m_MarchRouteList[i].Reset();
-				m_MarchRouteList[i].gameObject.SetActive(false);
-				m_UnuseBuffer.Add(m_MarchRouteList[i]);
-				m_MarchRouteList.RemoveAt(i);
+				RecycleRoute(i);
 			}
 		}
 
@@ -53,32 +52,33 @@
 
 		public void RemoveRoute(uint actionid,ulong roleid)
 		{
-			for (int i = m_MarchRouteList.Count - 1; i >= 0; i--)
-			{
-				// Removes every route that matches, not only the first one.
-				if (m_MarchRouteList[i].IsEqual(roleid,actionid))
-				{
-    				m_MarchRouteList[i].Reset();
-    				m_MarchRouteList[i].gameObject.SetActive(false);
-    				m_UnuseBuffer.Add(m_MarchRouteList[i]);
-    				m_MarchRouteList.RemoveAt(i);
-				}
+			// A march is listed at most once, so there is only one route to remove.
+			int index = FindRoute(roleid, actionid);
+			if (index >= 0)
+			{
+				RecycleRoute(index);
 			}
 		}
 
 		public void UpdateRouteTime(uint actionID, ulong roleID,long sec)
 		{
-			for (int i = m_MarchRouteList.Count - 1; i >= 0; i--)
-			{
-				if (m_MarchRouteList[i].IsEqual(roleID,actionID))
-				{
-					m_MarchRouteList[i].UpdateTime(sec);
-				}
-			}
-		}
-
+			int index = FindRoute(roleID, actionID);
+			if (index >= 0)
+			{
+				m_MarchRouteList[index].UpdateTime(sec);
+			}
+		}
+
+        /// <summary>
+        /// Shows the route of a march. If the march is already shown, its route is rebuilt from
+        /// this message instead of a second one being placed on top of it.
+        /// </summary>
         public void CreateRoute( PBMarchRouteParam route )
 		{
+			// Freed before an object is taken below, so a refreshed march gets its own object back
+			// and nothing has to be instantiated for it.
+			RemoveRoute(route.ActionID, route.RoleID);
+
 			GameObject obj;
 			// The most recently freed object is reused first, and it needs its sprite set again
 			// here because Reset ran when it was freed.
@@ -103,8 +103,8 @@
 			
             // Parents the route under the manager so they live in the same hierarchy.
             obj.transform.parent = base.gameObject.transform;
-            // SetPosition is the step that adds the route to the active list, so calling it again
-            // on the same object would list it twice.
+            // SetPosition is the step that puts the route in the active list. Calling it again on
+            // the same object moves the route but does not list it twice.
             SetPosition( route, obj );
         }
 
@@ -138,7 +138,7 @@
 
             // Progress comes from the server's begin, end and current times in the route message.
             route0.InitProgress(route.BeginTime, route.EndTime, route.NowTime);
-			m_MarchRouteList.Add (route0);
+			ListRoute(route0, route.RoleID, route.ActionID);
         }
 
 		public void Tick()
@@ -152,10 +152,7 @@
 
 				if (m_MarchRouteList[i].IsOver())
 				{
-					m_MarchRouteList[i].Reset();
-					m_MarchRouteList[i].gameObject.SetActive(false);
-					m_UnuseBuffer.Add(m_MarchRouteList[i]);
-					m_MarchRouteList.RemoveAt(i);
+					RecycleRoute(i);
 				}
 			}
 		}
@@ -206,6 +203,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Index of the march's route in the active list, or -1 if the march is not shown.
+        /// </summary>
+		private int FindRoute(ulong roleID, uint actionID)
+		{
+			for (int i = m_MarchRouteList.Count - 1; i >= 0; i--)
+			{
+				if (m_MarchRouteList[i].IsEqual(roleID,actionID))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+        /// <summary>
+        /// Puts a placed route in the active list and keeps it the only one for its march.
+        /// </summary>
+		private void ListRoute(UIMarchRoute shown, ulong roleID, uint actionID)
+		{
+			// Another object that still shows this march gives way to the one just placed.
+			for (int i = m_MarchRouteList.Count - 1; i >= 0; i--)
+			{
+				if (m_MarchRouteList[i] != shown && m_MarchRouteList[i].IsEqual(roleID,actionID))
+				{
+					RecycleRoute(i);
+				}
+			}
+
+			// A route listed twice would tick twice and later be pooled twice.
+			if (!m_MarchRouteList.Contains(shown))
+			{
+				m_MarchRouteList.Add(shown);
+			}
+		}
+
+        /// <summary>
+        /// Returns an active route to the pool. It leaves the active list, so loops that call this
+        /// must walk backwards.
+        /// </summary>
+		private void RecycleRoute(int index)
+		{
+			UIMarchRoute route0 = m_MarchRouteList[index];
+			route0.Reset();
+			route0.gameObject.SetActive(false);
+			m_UnuseBuffer.Add(route0);
+			m_MarchRouteList.RemoveAt(index);
+		}
+
         private bool IsMyCityPos(uint x, uint y)
         {
             // Compares against the player's base coordinate, not the cell the view is centred on.
